Highlighting a graph line or cursor inverts its color over the pulse, but a line in a mid-tone such as medium gray inverts to almost the same color, so only its width appears to pulse. Such lines should also show a clear color change, reaching yellow at the peak. All other colors, and the width pulse, should stay as they are.

Both ramps in CalcHighlightStyle move the base color toward factorColor, which is always the channel-wise inverse, 255 minus each of R, G and B. That works for a channel far from the middle, like the R 200 in the comment, but the distance between a channel and its inverse shrinks to almost nothing near 127 or 128. For a gray of 128, 128, 128 the inverse is 127, 127, 127. At step 5 the difference of 1 times 0.5 truncates to 0, so the color is still 128, 128, 128, and at step 10, where the weight is 1, it only reaches 127, 127, 127. Nobody can see that, and the highlight rests on the bold factor alone.

What needs replacing is the target color, not the interpolation. I keep the inverse as the normal target and switch to yellow only when all three channels lie between 96 and 159 inclusive. Within that range a channel differs from its inverse by at most 63, while every yellow channel (255, 255, 0) is at least 96 away. With the new target, the same gray becomes 191, 191, 64 at step 5 and 255, 255, 0 at step 10. Amplifying the small difference instead would be awkward, because it gives no sensible direction for a gray and could push channels out of the valid range.

The condition has to require all three channels. A color such as 200, 100, 100 still has a strong inverse in R, so it keeps its current target of 55, 155, 155. The base alpha is carried into the yellow target, and the result is built with baseColor.A anyway, so a translucent line stays translucent. The rising and falling ramps must use the same target, otherwise the color would jump between steps 9 and 10, so I put the choice in one private helper that both branches call. The comment in the falling branch that promises the fully inverted color at the peak has to be loosened, since that no longer holds for mid-tones.

The signature stays the same, so the calls in Cursor and Graph compile as they do now and both pick up the new color for mid-tone lines. The boldFactor formulas are untouched. A test should pin the gray at steps 5, 10 and 15, the range edges at 95, 96, 159 and 160, a color with only one channel outside the range, and a strong color whose output must match today's exactly.

@@ -21,7 +21,7 @@
                 // moves halfway toward its inverse: R 200 becomes 200 - (int)((200 - 55) * 0.5) =
                 // 128.
                 boldFactor = (float)(((float)(baseLineWidth + 4) * 2f) * (iterationCount * 0.1));
-                Color factorColor = Color.FromArgb(baseColor.A, 255 - baseColor.R, 255 - baseColor.G, 255 - baseColor.B);
+                Color factorColor = GetPeakColor(baseColor);
                 int factorR = (int)((baseColor.R - factorColor.R) * (iterationCount * 0.1));
                 int factorG = (int)((baseColor.G - factorColor.G) * (iterationCount * 0.1));
                 int factorB = (int)((baseColor.B - factorColor.B) * (iterationCount * 0.1));
@@ -30,14 +30,33 @@
             else if (iterationCount < 20)
             {
                 // At step 10 the weight is (20 - 10) * 0.1 = 1, so this is the peak: full bold and
-                // the fully inverted color.
+                // the fully inverted color, or yellow for a mid-tone base color.
                 boldFactor = (float)(((baseLineWidth + 4) * 2f) * ((20 - iterationCount) * 0.1));
-                Color factorColor = Color.FromArgb(baseColor.A, 255 - baseColor.R, 255 - baseColor.G, 255 - baseColor.B);
+                Color factorColor = GetPeakColor(baseColor);
                 int factorR = (int)((baseColor.R - factorColor.R) * ((20 - iterationCount) * 0.1));
                 int factorG = (int)((baseColor.G - factorColor.G) * ((20 - iterationCount) * 0.1));
                 int factorB = (int)((baseColor.B - factorColor.B) * ((20 - iterationCount) * 0.1));
                 highlightColor = Color.FromArgb(baseColor.A, baseColor.R - factorR, baseColor.G - factorG, baseColor.B - factorB);
             }
         }
+
+        /// <summary>
+        /// Returns the color the pulse reaches at its peak: the inverse of the base color, or yellow
+        /// when all channels are mid-tones and the inverse would look almost the same.
+        /// </summary>
+        private static Color GetPeakColor(Color baseColor)
+        {
+            if (IsMidTone(baseColor.R) && IsMidTone(baseColor.G) && IsMidTone(baseColor.B))
+            {
+                return Color.FromArgb(baseColor.A, Color.Yellow);
+            }
+            return Color.FromArgb(baseColor.A, 255 - baseColor.R, 255 - baseColor.G, 255 - baseColor.B);
+        }
+
+        private static bool IsMidTone(byte channel)
+        {
+            // A channel in this range differs from its inverse by at most 63.
+            return channel >= 96 && channel <= 159;
+        }
     }
 }
